The emission color switcher has a count of theme colors, but every color is written to the same material property, so with two or more colors only the last one shows. Putting "{0}" in the color name format throws instead of numbering the name. I want each color to reach its own property: "{0}" in the format should become the color's number, the starting number should be adjustable, and the first color should be able to keep a plain, unnumbered name. If two colors still end up on one property, log an error at start. Setups with one color must behave as they do today.

The component has a numOfColors setting, and both places that touch materials loop over that count and over the materials. Inside those loops the color does depend on the index, because it comes from GetColor(i), but the property name does not. The name is string.Format(colorNameFormat) with no arguments, so it is the same string on every pass. The count promises several colors, and the naming delivers one target.

Take numOfColors at 2, the default format "_EmisColor", and a theme whose colors are red and blue. In OnEnable the present lines set "_EmisColor" to red on each material and then, on the next pass of the outer loop, set "_EmisColor" to blue. The red is never seen. SetColors has the same flaw: it starts two fades per material, one toward red and one toward blue, both aimed at "_EmisColor", and they overwrite each other.

The field name suggests the way out, since a format ought to take an argument. Today it cannot: with "_EmisColor{0}" the call has a placeholder and no value for it, so string.Format throws a FormatException as soon as OnEnable reaches the first material. SetColors has a second obstacle. It reads the starting color with mat.GetColor(colorNameFormat), the raw text and not the formatted one, so even a format that worked would read the fade's start from a property literally called "_EmisColor{0}". Both the read and the write have to use the resolved name.

So I want one place that turns a color index into a property name, and I want OnEnable and SetColors both to ask it. GetColorName passes firstColorNumber + index to string.Format. With the default number 0, "_EmisColor{0}" gives "_EmisColor0" for red and "_EmisColor1" for blue, and each keeps its own value. A format without a placeholder ignores the extra argument, so "_EmisColor" still comes out as "_EmisColor" for every index. That is what makes the change safe for existing setups: the only formats that gain a new meaning are ones that throw today.

Numbering from zero is not enough on its own, because shader properties are often numbered from one. More to the point, the default here is a plain "_EmisColor", so a shader that gains a second emission slot probably keeps that name and adds "_EmisColor2" beside it. Renaming the first property would lose the values saved in existing materials. That is why I add firstColorName, which applies to index 0 only and is empty by default. With firstColorName at "_EmisColor", the format at "_EmisColor{0}" and firstColorNumber at 1, color 0 goes to "_EmisColor" and color 1 goes to "_EmisColor2".

I considered a plain array of property names, one per color. It is more general, but it would sit beside numOfColors as a second length to keep in step, and it would leave colorNameFormat with nothing to do or with an awkward fallback role. Completing the format that is already there keeps the inspector small. Adding the number automatically whenever numOfColors exceeds 1 is also tempting, but it would silently redirect setups that currently write to "_EmisColor", and I don't want a color to move without anyone asking for it.

A shared property remains possible, and it is almost certainly a mistake, so it deserves a message. Start already reports an empty material list through Debug.LogError, and a name check fits right after it. Looking for "{0}" in the format would be the wrong test: firstColorName at "_EmisColor" with a format of "_RimColor" and two colors is perfectly valid without any placeholder. Comparing the resolved names catches exactly the real collisions. CheckColorNames compares each color with the earlier ones and stops at the first match, so three colors on "_EmisColor" give two messages, color 1 with color 0 and color 2 with color 0, and not three.

This check only reports; it does not alter what is written. A setup with two colors on one property still ends up there as it does now, with an error in the console as the one difference. With numOfColors at 1 the outer loop of the check starts at 1 and never runs, so single-color setups get no new message. The gameplay scene builds this switcher with numOfColors at 1, so it falls in that group, and the serialized field names it relies on stay as they are.

The new fields need no migration. Unity keeps the initializers for fields that a saved scene or prefab has no value for, so existing objects get an empty firstColorName and a firstColorNumber of 0, which reproduces today's names. I use string.IsNullOrEmpty for the first name so that a null, which a component built from code could hold, counts as unset too. Every material in the list still has to own every property named; materials with fewer slots belong in a separate switcher with a lower count.

The header comment also needs to follow. It speaks of one emission color property and of one coroutine per material, whereas the loops start one for each color and each material. The timing itself is not involved: all fades keep following the one counter, so several colors on a material move together and freeze together during a pause.

A test should pin the unchanged case first: one color with "_EmisColor" sets that property on enable and fades it from its present value. Then two colors with "_EmisColor{0}" should leave red in "_EmisColor0" and blue in "_EmisColor1", both on enable and after a theme change. It should also check that each fade starts from its own property's color, since the raw format read is easy to bring back. Last come the plain first name with numbering from 1, and the number of errors for two and three colors on one property.

@@ -1,8 +1,10 @@
 /*
- * Fades one emission color property on a set of materials between color themes chosen by score.
+ * Fades emission color properties on a set of materials between color themes chosen by score.
+ * Each of the numOfColors theme colors goes to the property that GetColorName gives for it, so
+ * several colors can each drive their own property of the same material.
  * OnEnable applies the current score's theme at once and subscribes to score updates. SetColors
- * starts one blending coroutine per material. All of those coroutines read one counter, which
- * Update advances only while the game is not paused, so fades freeze during a pause.
+ * starts one blending coroutine per color and material. All of those coroutines read one counter,
+ * which Update advances only while the game is not paused, so fades freeze during a pause.
  */
 using System.Collections.Generic;
 using H.Games.JetpackJump.Common;
@@ -20,7 +22,17 @@
         // Fields
         [SerializeField] private int numOfColors;
         [SerializeField] private float changeColorDelay = 1f;
+
+        // Property name for the theme colors. "{0}" stands for the color's number: "_EmisColor{0}"
+        // gives "_EmisColor0", "_EmisColor1" and so on. Without "{0}" all colors get the same name.
         [SerializeField] private string colorNameFormat = "_EmisColor";
+
+        // Number of the first color in colorNameFormat; the other colors count up from it.
+        [SerializeField] private int firstColorNumber = 0;
+
+        // Property name for the first color when it does not follow colorNameFormat, such as a plain
+        // "_EmisColor" next to "_EmisColor2". Leave empty to use the format for the first color too.
+        [SerializeField] private string firstColorName = "";
 
         [SerializeField] private Material[] materials;
 
@@ -37,6 +49,8 @@
             {
                 Debug.LogError("List of materials in MaterialColorSwitcher is empty.");
             }
+
+            CheckColorNames();
         }
 
         void Awake()
@@ -57,7 +71,7 @@
                 foreach (Material mat in materials)
                 {
                     Color initialColor = colorThemes[initialThemeIndex].GetColor(i);
-                    mat.SetColor(string.Format(colorNameFormat), initialColor);
+                    mat.SetColor(GetColorName(i), initialColor);
                 }
             }
             
@@ -87,7 +101,9 @@
             {
                 foreach (Material mat in materials)
                 {
-                    StartCoroutine(SetColorInTime(string.Format(colorNameFormat), mat.GetColor(colorNameFormat), colorTheme.GetColor(i), mat));
+                    // The fade starts from the color that this same property holds now.
+                    string colorName = GetColorName(i);
+                    StartCoroutine(SetColorInTime(colorName, mat.GetColor(colorName), colorTheme.GetColor(i), mat));
                 }
             }
         }
@@ -107,5 +123,35 @@
             material.SetColor(colorName, newColor);
 
         }
+
+        // Gives the name of the material property that the theme color at this index is written to.
+        private string GetColorName(int index)
+        {
+            if (index == 0 && !string.IsNullOrEmpty(firstColorName))
+            {
+                return firstColorName;
+            }
+
+            // A format without "{0}" ignores the number.
+            return string.Format(colorNameFormat, firstColorNumber + index);
+        }
+
+        // Reports each color whose property an earlier color already uses. Both are still written,
+        // so the later color hides the earlier one.
+        private void CheckColorNames()
+        {
+            for (int i = 1; i < numOfColors; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (GetColorName(i) == GetColorName(j))
+                    {
+                        Debug.LogError("Colors " + j + " and " + i + " in EmitMaterialColorSwitcher share the property " + GetColorName(i) + ".");
+                        // One report per color is enough, even if more colors share the name.
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
